The merchant screen gets two kinds of item wrong. An item that costs both coins and credits gets no price label when it is selected, bought or sold. The label from the previous item stays on screen, even though Sell pays out for both parts. An item whose special type is not one of the known hero types can throw on selection, or show a hero icon left over from an earlier item. Mixed-cost items should show a correct buy price and sale value. Unknown types should show no icon. Known types must look exactly as they do now.

The shop logic builds the price label in three places, and each copy has the same gap. Buy, Sell and the selection branch of Update all use the same two-armed test. If `price == 0` the label is written in credits. Otherwise, if `credits == 0`, it is written in coins. When both costs are nonzero, neither arm runs and `priceText.Text` keeps its old value. On selection that old value belongs to the previously touched item. After Buy or Sell it is the label from before the action. Buy's own comment admits this: "If both costs are nonzero, the label is not changed."

Sell has no such gap. It adds `price/2` and `credits*100` to the coins, with one `addCoins` call each. So a mixed-cost item really does sell for the sum of both parts, and the screen never says so.

Take an example. The player selects an item with price 200 and credits 5 right after looking at a coin-only item priced 150. Today the label still reads "Coins: 150". After buying it still reads "Coins: 150", which is also left over, while Sell would actually pay 100 + 500 = 600 coins.

I want one method that writes the label from `itemProperties`, with Buy, Sell and Update all calling it. For an item not yet owned (`isArmory == false`) it keeps the two existing arms unchanged. It gains a third arm that shows both costs, "Coins: 200  Credits: 5". For an owned item it writes "Sale Price: " followed by `price/2 + credits*100` and " Coins". That is exactly what Sell pays.

I checked that this single formula reproduces both existing sale labels. A credit-only item has price 0, so 0/2 + credits*100 is the old `credits*100`. A coin-only item has credits 0, so the sum is the old `price/2`. A coin-only item of 150 still gives 75. An item with both costs at zero used to take the `price == 0` arm and read "Sale Price: 0 Coins", and it still does. Its buy label still reads "Credits: 0", because the credits arm is tested first.

The helper can switch on `isArmory` instead of Buy and Sell each writing their own text. Both of them set `isArmory` just before they reach the label code: Buy sets it to true and Sell sets it to false. So Buy still shows the sale value and Sell shows the buy price again. Buy only calls the helper inside its success branch, where the old label code sat, so a failed purchase still leaves the label alone.

I considered keeping the three copies and adding an `else` arm to each. That would triple the mixed-cost text and the sale arithmetic in three places that must agree with Sell, which is how they drifted in the first place. I leave Sell's two `coins +=` lines and two `addCoins` calls exactly as they are. The task is about what the screen shows, not how the refund is booked with UserInfo.

The second problem is in the hero icons. The mapping from type name to `heroIcon` index is written out three times, as eight-arm `object.Equals` chains for slot 0 and slot 1 of a two-type item and for slot 0 of a one-type item. The comment says a name that is not listed "leaves that usedHeroIcon slot as it was".

Right after the mapping, the positioning code moves `usedHeroIcon[0]` and `usedHeroIcon[1]` with no check. Awake fills `usedHeroIcon` with a fresh two-element array of nulls. The `touchObj == null` branch at the end of Update nulls both slots again. So if the first item selected has an unlisted type, for instance a two-type item with types "HEALER" and "KNIGHT", `usedHeroIcon[1]` is null. `usedHeroIcon[1].transform` then throws a NullReferenceException. That aborts Update for that frame. The explanation has already been written, but the price label and the buy and sell buttons are not updated that frame. The touch is no longer in its Began phase on the next frame, so the price label is not rewritten for that selection.

It gets worse when the player moves straight from one item to another. `touchObj` stays set, so the slots are not cleared, and the stale slot holds the previous item's icon. That icon then appears next to an item it has nothing to do with.

I replace the three chains with one lookup that returns the `heroIcon` entry for a type name, or null if the name is unknown. It is driven by two static arrays matched by position: names HEALER, MARINE, TANK, TRAINER, PRIEST, WIZARD, COWBOY, DRUID and indices 0, 2, 2, 1, 3, 4, 5, 6. These are the same pairs the chains encode, including MARINE and TANK both using index 2. It compares with `object.Equals`, as the chains do, because `specialType` elements are read as plain objects.

The slots are now always assigned from the lookup, so an unknown name stores null instead of keeping an old value. The positioning code moves a slot only when it is not null. All hero icons are still hidden first, so an unknown type simply shows no icon. Known types land where they did: two types at x 285 and 377, one type at x 335, and no type shows `heroIcon[6]` at its own position. That last branch is untouched.

If a two-type item has the same known type twice, both slots hold the same object and it ends up at 377, just as before. Items with more than two types still match none of the branches, as before. For a one-type item I leave `usedHeroIcon[1]` alone, as the current code does. Nothing reads it in that case, and Update's null branch clears it anyway.

I make the static arrays private so that nothing about the inspector-visible fields changes. `heroIcon`, `usedHeroIcon`, `touchObj`, `bag` and `itemProperties` keep their names and types. Code elsewhere sets `touchObj` to null and reads the static `istouch`, and neither of those changes. The comments in Buy, above the mapping, above the positioning and above the selection price code would otherwise become false, so I rewrite them to describe the new behaviour. Sell's summary already describes both refunds and stays as it is.

A test should select a mixed-cost item, price 200 and credits 5, and expect "Coins: 200  Credits: 5". After Buy it should expect "Sale Price: 600 Coins", and after Sell the buy label again. Coin-only items of 150 and credit-only items should show exactly the old labels. Selecting a two-type item with one unlisted type first should not throw. It should show only the known icon, at its own slot position. Selecting it right after a two-type item should leave the old second icon hidden.

@@ -22,6 +22,9 @@
 	
 	public GameObject[] heroIcon;
 	public GameObject[] usedHeroIcon;
+	// Special type names and the heroIcon index each one uses, matched by position.
+	private static readonly string[] heroTypeNames = {"HEALER", "MARINE", "TANK", "TRAINER", "PRIEST", "WIZARD", "COWBOY", "DRUID"};
+	private static readonly int[] heroTypeIndex = {0, 2, 2, 1, 3, 4, 5, 6};
 	public Item_Properties itemProperties;
 	public int coins;
 	public SpriteText coinsText;
@@ -83,11 +86,9 @@
 			itemProperties.equipDiD = EquipFactory.list.Count-1;
 			UserInfo.instance.savePackage();
 			
-			// After buying, the label shows what selling would return. A credit-only item is worth
-			// credits*100 coins, and a coin-only item is worth half its price, so 150 gives 75. If
-			// both costs are nonzero, the label is not changed.
-			if(itemProperties.price == 0) priceText.Text = "Sale Price: "+itemProperties.credits*100+" Coins";
-			else if(itemProperties.credits == 0) priceText.Text = "Sale Price: "+itemProperties.price/2+" Coins";
+			// After buying, the label shows what selling would return, worked out as Sell pays it:
+			// half the coin price plus credits*100 coins, so a coin-only item of 150 gives 75.
+			ShowPriceText();
 			
 		}
 			return;
@@ -115,8 +116,33 @@
 		UserInfo.instance.savePackage();
 		
 		// After selling, the label goes back to the item's buy price.
-		if(itemProperties.price == 0) priceText.Text = "Credits: "+itemProperties.credits;
-		else if(itemProperties.credits == 0) priceText.Text = "Coins: "+itemProperties.price;
+		ShowPriceText();
+	}
+	
+	/// <summary>
+	/// Returns the heroIcon entry for one special type name, or null if the name is not listed.
+	/// MARINE and TANK share index 2. heroIcon needs at least seven entries.
+	/// </summary>
+	private GameObject HeroIconFor(object type){
+		for(int i = 0; i < heroTypeNames.Length; i++){
+			if(object.Equals(type, heroTypeNames[i])) return heroIcon[heroTypeIndex[i]];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Writes the selected item's price label. An item not yet owned shows its buy price: credits
+	/// when it costs no coins, coins when it costs no credits, and both otherwise. An owned item
+	/// shows the coins Sell would return, half the coin price plus credits*100.
+	/// </summary>
+	private void ShowPriceText(){
+		if(itemProperties.isArmory == false){
+			if(itemProperties.price == 0) priceText.Text = "Credits: "+itemProperties.credits;
+			else if(itemProperties.credits == 0) priceText.Text = "Coins: "+itemProperties.price;
+			else priceText.Text = "Coins: "+itemProperties.price+"  Credits: "+itemProperties.credits;
+		}else{
+			priceText.Text = "Sale Price: "+(itemProperties.price/2+itemProperties.credits*100)+" Coins";
+		}
 	}
 	
 	public void Update () {
@@ -150,65 +176,38 @@
 								itemProperties = touchObj.GetComponent("Item_Properties") as Item_Properties;
 								nameText.Text = itemProperties.QName;
 								
-								// Each type name maps to a heroIcon index; MARINE and TANK both
-								// use index 2. A name that is not listed leaves that usedHeroIcon
-								// slot as it was. heroIcon needs at least seven entries.
+								// Each listed type name picks its heroIcon entry; MARINE and TANK
+								// both use index 2. A name that is not listed empties that
+								// usedHeroIcon slot, so no icon of an earlier item is kept.
 								if(itemProperties.specialType.length == 2){
-									if(object.Equals(itemProperties.specialType[0], "HEALER")) usedHeroIcon[0] = heroIcon[0];
-									else if(object.Equals(itemProperties.specialType[0], "MARINE")) usedHeroIcon[0] = heroIcon[2];
-									else if(object.Equals(itemProperties.specialType[0], "TANK")) usedHeroIcon[0] = heroIcon[2];
-									else if(object.Equals(itemProperties.specialType[0], "TRAINER")) usedHeroIcon[0] = heroIcon[1];
-									else if(object.Equals(itemProperties.specialType[0], "PRIEST")) usedHeroIcon[0] = heroIcon[3];
-									else if(object.Equals(itemProperties.specialType[0], "WIZARD")) usedHeroIcon[0] = heroIcon[4];
-									else if(object.Equals(itemProperties.specialType[0], "COWBOY")) usedHeroIcon[0] = heroIcon[5];
-									else if(object.Equals(itemProperties.specialType[0], "DRUID")) usedHeroIcon[0] = heroIcon[6];
-									if(object.Equals(itemProperties.specialType[1], "HEALER")) usedHeroIcon[1] = heroIcon[0];
-									else if(object.Equals(itemProperties.specialType[1], "MARINE")) usedHeroIcon[1] = heroIcon[2];
-									else if(object.Equals(itemProperties.specialType[1], "TANK")) usedHeroIcon[1] = heroIcon[2];
-									else if(object.Equals(itemProperties.specialType[1], "TRAINER")) usedHeroIcon[1] = heroIcon[1];
-									else if(object.Equals(itemProperties.specialType[1], "PRIEST")) usedHeroIcon[1] = heroIcon[3];
-									else if(object.Equals(itemProperties.specialType[1], "WIZARD")) usedHeroIcon[1] = heroIcon[4];
-									else if(object.Equals(itemProperties.specialType[1], "COWBOY")) usedHeroIcon[1] = heroIcon[5];
-									else if(object.Equals(itemProperties.specialType[1], "DRUID")) usedHeroIcon[1] = heroIcon[6];
+									usedHeroIcon[0] = HeroIconFor(itemProperties.specialType[0]);
+									usedHeroIcon[1] = HeroIconFor(itemProperties.specialType[1]);
 								}
 								else if(itemProperties.specialType.length == 1){
-									if(object.Equals(itemProperties.specialType[0], "HEALER")) usedHeroIcon[0] = heroIcon[0];
-									else if(object.Equals(itemProperties.specialType[0], "MARINE")) usedHeroIcon[0] = heroIcon[2];
-									else if(object.Equals(itemProperties.specialType[0], "TANK")) usedHeroIcon[0] = heroIcon[2];
-									else if(object.Equals(itemProperties.specialType[0], "TRAINER")) usedHeroIcon[0] = heroIcon[1];
-									else if(object.Equals(itemProperties.specialType[0], "PRIEST")) usedHeroIcon[0] = heroIcon[3];
-									else if(object.Equals(itemProperties.specialType[0], "WIZARD")) usedHeroIcon[0] = heroIcon[4];
-									else if(object.Equals(itemProperties.specialType[0], "COWBOY")) usedHeroIcon[0] = heroIcon[5];
-									else if(object.Equals(itemProperties.specialType[0], "DRUID")) usedHeroIcon[0] = heroIcon[6];
+									usedHeroIcon[0] = HeroIconFor(itemProperties.specialType[0]);
 								}
 								
 								explainText.Text = itemProperties.explain;
 								
 								// All hero icons are hidden first. Two types are placed at x 285
-								// and 377, and one type at x 335. No type shows heroIcon[6] at its
-								// own position.
+								// and 377, and one type at x 335; a slot left empty by an unlisted
+								// type stays hidden. No type shows heroIcon[6] at its own position.
 								if(itemProperties.specialType.length == 2){
 									for(int i2 = 0; i2 < heroIcon.Length; i2++) heroIcon[i2].transform.position = new Vector3(1000,1000,1000);
 									
-									usedHeroIcon[0].transform.position = new Vector3(285, -59,-100);
-									usedHeroIcon[1].transform.position = new Vector3(377, -59,-100);
+									if(usedHeroIcon[0] != null) usedHeroIcon[0].transform.position = new Vector3(285, -59,-100);
+									if(usedHeroIcon[1] != null) usedHeroIcon[1].transform.position = new Vector3(377, -59,-100);
 								}else if(itemProperties.specialType.length == 1){
 									for(int i2 = 0; i2 < heroIcon.Length; i2++)heroIcon[i2].transform.position = new Vector3(1000,1000,1000);
-									usedHeroIcon[0].transform.position = new Vector3(335, -59,-100);
+									if(usedHeroIcon[0] != null) usedHeroIcon[0].transform.position = new Vector3(335, -59,-100);
 								}else if(itemProperties.specialType.length == 0){
 									for(int i2 = 0; i2 < heroIcon.Length; i2++)heroIcon[i2].transform.position = new Vector3(1000,1000,1000);									
 									heroIcon[6].transform.position = new Vector3(337.9352f, -90,-100);
 								}
 								
-								// An item not yet owned shows its buy price in credits or coins;
-								// an owned item shows its sale value worked out as in Buy.
-								if(itemProperties.isArmory == false){
-									if(itemProperties.price == 0) priceText.Text = "Credits: "+itemProperties.credits;
-									else if(itemProperties.credits == 0) priceText.Text = "Coins: "+itemProperties.price;
-								}else{
-									if(itemProperties.price == 0) priceText.Text = "Sale Price: "+itemProperties.credits*100+" Coins";
-									else if(itemProperties.credits == 0) priceText.Text = "Sale Price: "+itemProperties.price/2+" Coins";
-								}
+								// An item not yet owned shows its buy price and an owned item its
+								// sale value, written the same way Buy and Sell write them.
+								ShowPriceText();
 							}else{
 								touchObj = null;
 								weaponIcon.renderer.material.mainTexture = null;
